The Save and Delete buttons on the edit page bottom app bar are spelled out separately, although they are the same filled button with the same set of parameters. A change to their common look or loading behaviour has to be made twice, and the two can quietly drift apart. The shared structure should be described once, leaving each button to state only what is its own: click callback, colour, icon, label, tab index, and disabled and loading conditions. What users see and how the buttons behave must stay exactly as today, including the Create wording for new entities.

RenderSaveButton and RenderDeleteButton both open a HexeButton and fill in the same eight parameters in the same order: OnClick, Variant, Color, StartIcon, TabIndex, Disabled, ShowLoading and ChildContent. Variant is ButtonVariant.Filled in both. OnClick goes through EventCallback.Factory.Create in both, and the label fragment has the same shape: look up a localized string, then add it as content at sequence 0. The values differ, but the structure does not.

That repetition is the weakness. The comment in the Delete method says that it mirrors Save, but only the author's care keeps that true. If someone gives Save another variant or an extra parameter, nothing prompts them to do the same for Delete. The interesting part, which request disables which button and which one shows the spinner, is also buried among lines that never vary.

I want one private method, RenderActionButton, that owns the HexeButton structure, with the two existing methods reduced to the arguments that set them apart. Keeping RenderSaveButton and RenderDeleteButton as methods matters, because each has the signature of a RenderFragment and is probably handed over as one where the bar is assembled. Their names and single builder parameter therefore stay as they are.

The main design question is how much the shared method should know. I could pass it the blocking request and the button's own request and let it query RequestInProgressTracker. That would hide the most meaningful rule inside the helper and tie it to the type of the HexePageRequestInProgress values. Passing two plain booleans, disabled and showLoading, keeps the rule at the call: Save combines SaveButtonDisabled with a tracked Delete, and Delete combines DeleteButtonDisabled with a tracked Edit. The conditions are the same expressions as now, including the short circuit when the caller's own flag is already true.

The icon is similar. Save chooses between HexeWellKnownIconType.Add and HexeWellKnownIconType.Save, while Delete has a fixed icon. Each caller builds its own HexeIconName and the shared method just forwards it. I leave the startIcon choice in RenderSaveButton, since being a new entity changes the icon of Save alone and has no bearing on the icon of the Delete button.

The label needs a little more care. Today the Save fragment picks between Create and Save inside the content callback. I pass the resource key instead, so the choice happens when RenderSaveButton runs, while the lookup in _stringLocalizer still happens inside the content. The icon is already chosen at that earlier point, so icon and label now rest on the same reading of _isEntityIdDefault. That flag should only move when the entity id parameter changes, which leads to a fresh render of the bar anyway, so I expect no visible difference. Passing the finished text would have moved the lookup as well, and I see no reason to do that.

Take a new entity, where _isEntityIdDefault is true, with no request tracked and SaveButtonDisabled false. The present lines give a primary button with the Add icon, the text for Create, tab index 110, Disabled false and ShowLoading false. With the shared method, the call passes ButtonColor.Primary, an Add icon, the key Create, 110, false and false, and those values land in the same parameters. For an existing entity the icon and key both become Save, as they do now.

Now take an Edit request in progress, with both caller flags false. Save currently gets ShowLoading true and Disabled false, while Delete gets Disabled true and ShowLoading false. The new arguments evaluate to the same pairs. With a Delete request instead, the pairs swap: Save is disabled without a spinner and Delete spins without being disabled. The crossing is easy to get backwards when the arguments are two adjacent booleans, so I name disabled and showLoading at both calls, and tabIndex too.

Sequence numbers need a check, because the renderer uses them to match old and new content. The shared method uses the literals 0 to 8 in the order both methods use today. Each caller still writes into the builder it is given and emits one button, so no numbers collide and none have to be computed. The cast to int? for TabIndex stays as well. The comment about tab indices moves to the Save call, where the first of those numbers now stands, and the comment about Save and Delete not overlapping goes with its condition.

A test should render the component for a default and a non-default entity id and pin the icon, label, colour and tab index of each button that appears. It should then track Edit and Delete in turn and check the Disabled and ShowLoading pairs on both buttons, since swapped arguments are the likeliest slip here. A further case with SaveButtonDisabled or DeleteButtonDisabled set and nothing tracked would confirm that the caller's own flag still counts.

@@ -157,23 +157,40 @@
         // A new entity shows the Add icon; an existing one shows the Save icon.
         var startIcon = _isEntityIdDefault ? HexeWellKnownIconType.Add : HexeWellKnownIconType.Save;
 
+        // Save is disabled while a Delete request is tracked, so the two operations cannot
+        // overlap. The spinner appears only for this button's own Edit request.
+        RenderActionButton(
+            builder,
+            SaveButtonClick,
+            ButtonColor.Primary,
+            new HexeIconName(startIcon),
+            _isEntityIdDefault ? "Create" : "Save",
+            // Tab indices 110, 120 and 130 give Save, Delete, Back keyboard order.
+            tabIndex: 110,
+            disabled: SaveButtonDisabled || RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Delete),
+            showLoading: RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Edit));
+    }
+
+    /// <summary>
+    /// Renders the filled button shared by Save and Delete. The two differ only in the arguments
+    /// passed here, so their look and loading behaviour stay alike.
+    /// </summary>
+    private void RenderActionButton(
+        RenderTreeBuilder builder, EventCallback onClick, ButtonColor color, HexeIconName startIcon,
+        string labelKey, int tabIndex, bool disabled, bool showLoading)
+    {
         builder.OpenComponent<HexeButton>(0);
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create(this, SaveButtonClick));
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create(this, onClick));
         builder.AddComponentParameter(2, "Variant", ButtonVariant.Filled);
-        builder.AddComponentParameter(3, "Color", ButtonColor.Primary);
-        builder.AddComponentParameter(4, "StartIcon", new HexeIconName(startIcon));
-        // Tab indices 110, 120 and 130 give Save, Delete, Back keyboard order.
-        builder.AddComponentParameter(5, "TabIndex", (int?)110);
-        // Save is disabled while a Delete request is tracked, so the two operations cannot
-        // overlap.
-        builder.AddComponentParameter(6, "Disabled", SaveButtonDisabled || RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Delete));
-        // The spinner appears only for this button's own Edit request.
-        builder.AddComponentParameter(7, "ShowLoading", RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Edit));
+        builder.AddComponentParameter(3, "Color", color);
+        builder.AddComponentParameter(4, "StartIcon", startIcon);
+        builder.AddComponentParameter(5, "TabIndex", (int?)tabIndex);
+        builder.AddComponentParameter(6, "Disabled", disabled);
+        builder.AddComponentParameter(7, "ShowLoading", showLoading);
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
         {
-            // The label is looked up at render time, so it follows the current value of
-            // _isEntityIdDefault.
-            string text = _isEntityIdDefault ? _stringLocalizer["Create"] : _stringLocalizer["Save"];
+            // The label is looked up when the content renders, not when the key is passed in.
+            string text = _stringLocalizer[labelKey];
             content.AddContent(0, text);
         }));
         builder.CloseComponent();
@@ -181,22 +198,17 @@
 
     private void RenderDeleteButton(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<HexeButton>(0);
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create(this, DeleteButtonClick));
-        builder.AddComponentParameter(2, "Variant", ButtonVariant.Filled);
-        builder.AddComponentParameter(3, "Color", ButtonColor.Danger);
-        builder.AddComponentParameter(4, "StartIcon", new HexeIconName(HexeWellKnownIconType.Delete));
-        builder.AddComponentParameter(5, "TabIndex", (int?)120);
         // This mirrors Save: Delete is disabled during an Edit request and shows its spinner only
         // during its own Delete request.
-        builder.AddComponentParameter(6, "Disabled", DeleteButtonDisabled || RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Edit));
-        builder.AddComponentParameter(7, "ShowLoading", RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Delete));
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
-        {
-            string text = _stringLocalizer["Delete"];
-            content.AddContent(0, text);
-        }));
-        builder.CloseComponent();
+        RenderActionButton(
+            builder,
+            DeleteButtonClick,
+            ButtonColor.Danger,
+            new HexeIconName(HexeWellKnownIconType.Delete),
+            "Delete",
+            tabIndex: 120,
+            disabled: DeleteButtonDisabled || RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Edit),
+            showLoading: RequestInProgressTracker.HasValueFor(HexePageRequestInProgress.Delete));
     }
 
     private void RenderBackButton(RenderTreeBuilder builder)
